Callers can show, hide, reshow and remove the banner, but nothing remembers what they did. Code that wants to know whether the banner is currently up, or whether it is only hidden and can be brought back with a reshow, has to keep its own bookkeeping. That bookkeeping silently goes wrong when the user taps the banner's close button, because the banner is then removed from inside the SDK listener. The banner wrapper should track its own visibility through every one of these paths and let callers ask whether the banner is showing and whether it is hidden.

Today the class keeps one piece of state about the ad, the static `step`, and it only describes loading: 0 idle or shown, 1 loading, 2 loaded. `isReady` and `isLoading` read it. Nothing records whether the banner is on screen. `showBannerAd` and `showBannerAdByPos` reset `step` to 0. `hideBannerAd`, `reshowBannerAd` and `removeBannerAd` pass straight through to `ATBannerAd.Instance` and change nothing here. After a show, `step` is 0, which is the same value it has before any load, so `step` cannot answer "is the banner visible".

The gap matters most for the close button. `onAdCloseButtonTapped` calls `Banner.removeBannerAd()` and queues no message. Any caller tracking visibility on its own would still believe the banner is up after the user closed it. The class is the one place that sees every path: the three show calls, hide, remove and the listener's removal. So it is the natural owner of this state.

I want two facts, not one. One is whether the banner was last asked to be on screen. The other is whether a banner has been placed and not removed, since that decides whether `reshowBannerAd` has anything to bring back. With a single "showing" flag I can't tell "hidden, reshow possible" from "removed, reshow pointless". So I keep two private static bools, `showing` and `placed`, next to `loadStartTime`. I expose `isShowing()`, which returns `showing`, and `isHidden()`, which returns `placed && !showing`.

I considered folding visibility into `step` with more values, but that would break `isReady` and `isLoading`, whose meaning callers already rely on. Loading and visibility also overlap in time: a banner can be shown while the next load runs. Separate flags keep `step` untouched. I also considered driving the flags from SDK events instead of the calls made here. `onAdImpress` fires on every impression, auto refreshes included, and there is no matching "hidden" event. Hide and reshow would still have to be tracked from the calls, so I track all of it from the calls and document that the flags describe what was requested, not a confirmed impression.

The transitions are as follows. Both show methods set `showing` and `placed` to true, next to the existing `step = 0`. `hideBannerAd` clears `showing` and leaves `placed` alone. `removeBannerAd` clears both after `cleanBannerAd`. Because `onAdCloseButtonTapped` goes through `removeBannerAd`, the close button clears both too without any new code in the listener. I only reword its comment so it says the flags are cleared, and that it still queues no message. `reshowBannerAd` still calls `showBannerAd` with no position exactly as now, and sets `showing` only when `placed` is true.

That last condition is the one real edge case. A reshow after a remove, or before any show, still reaches the SDK as before. I don't want to change what the SDK receives. But there is no banner for it to bring back, so claiming the banner is showing would be a lie. Leaving `showing` false in that case keeps `isShowing` and `isHidden` consistent with `placed`.

Here is an example under the present lines. A caller runs showBannerAd, then hideBannerAd. `step` is 0 and nothing else in the class changed, so a caller cannot learn that the banner is hidden rather than removed. Under the new lines the same sequence leaves `showing` false and `placed` true, so `isShowing()` is false and `isHidden()` is true. After a following `reshowBannerAd`, `showing` becomes true again. `isShowing()` is true and `isHidden()` false.

A second example is the close button. Today, after showBannerAdByPos(0, 0, 320, 50) and a tap on the close button, the class holds `step` 0 and nothing else. With the change, the listener's call to `removeBannerAd` leaves both flags false. `isShowing()` and `isHidden()` both return false, and a later `reshowBannerAd` does not flip `showing` back on.

Some things stay exactly as they are. `step` handling, `isReady` and `isLoading` are unchanged. So are the JSON messages to `TopOnAdManager.callBack`, every SDK call and its arguments, and all existing public signatures. The two new methods are additions, so the existing uses from TopOnAdManager (initBanner, loadBannerAd, the show, hide, reshow and remove calls, isReady, isLoading) compile and behave as today. Wiring the new queries through to Lua is probably a separate step in the manager and is not part of this change.

One interaction should be written down rather than handled. Showing before any successful load still sets `showing` and `placed`, because nothing here knows whether the SDK had an ad. The flags record the request. I say so in the field's doc comment so nobody reads `isShowing` as a guarantee of an impression. `loadBannerAd` does not touch the flags either. Loading a new ad while one is on screen doesn't hide it.

Several comments need mending. The header comment gains a sentence describing the two flags. The `removeBannerAd` comment notes that the close-button path also clears them. The `reshowBannerAd` summary, which today only contrasts its `step` behavior with the show methods, now also explains when it counts as showing. The listener's close-button summary is updated as said above. No existing comment becomes false otherwise.

A test should pin down the transition table. After show: showing, not hidden. After hide: hidden. After reshow of a hidden banner: showing again. After remove, or after the close-button callback: neither, and a reshow then leaves `isShowing` false. It should also check that both show variants behave alike, and that none of this moves `step`: for example, `isReady` is still true after a successful load followed by a hide, since hide never touched `step`.

@@ -5,6 +5,8 @@
  * or shown, 1 is loading and 2 is loaded. loadBannerAd sets 1, the listener sets 2 or 0 on the
  * load result, and either show call sets it back to 0. Every listener event is packed as a JSON
  * string with type 4 and handed to TopOnAdManager.callBack, which queues it for Lua.
+ * Visibility is tracked apart from step by two flags: showing (asked to be on screen) and placed
+ * (shown and not removed since), read through isShowing and isHidden.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,18 @@
     /// from it.
     /// </summary>
     private static int loadStartTime = 0;
+
+    /// <summary>
+    /// True while the banner has been asked to be on screen: set by the show calls and by
+    /// reshowBannerAd when there is a placed banner, cleared by hideBannerAd and removeBannerAd.
+    /// It follows the calls made here, not SDK events, so a show before any load still sets it.
+    /// </summary>
+    private static bool showing = false;
+    /// <summary>
+    /// True from a show call until removeBannerAd; hideBannerAd leaves it set, since a hidden
+    /// banner can still be brought back by reshowBannerAd.
+    /// </summary>
+    private static bool placed = false;
 
     /// <summary>
     /// Only stores values; the listener is set up on the first load, not here.
@@ -72,6 +86,8 @@
     {
         // Showing sets step back to 0, so isReady stays false until another load succeeds.
         step = 0;
+        showing = true;
+        placed = true;
 
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all, ATBannerAdLoadingExtra.kATBannerAdShowingPisitionBottom);
     }
@@ -79,33 +95,63 @@
     public static void showBannerAdByPos(int x, int y, int width, int height)
     {
         step = 0;
+        showing = true;
+        placed = true;
         ATRect showConfig = new ATRect(x, y, width, height, true);
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all, showConfig);
     }
 
     public static void removeBannerAd()
     {
-        // Also called by the listener when the close button is tapped.
+        // Also called by the listener when the close button is tapped, so that case also leaves
+        // isShowing and isHidden false.
         ATBannerAd.Instance.cleanBannerAd(mPlacementId_banner_all);
+        showing = false;
+        placed = false;
     }
 
     public static void hideBannerAd()
     {
         ATBannerAd.Instance.hideBannerAd(mPlacementId_banner_all);
+        showing = false;
     }
 
     /// <summary>
     /// Shows with no position argument and leaves step unchanged, unlike the two show methods
-    /// above.
+    /// above. It counts as showing again only when a banner is still placed, that is after a show
+    /// call and without a removeBannerAd since.
     /// </summary>
     public static void reshowBannerAd()
     {
         ATBannerAd.Instance.showBannerAd(mPlacementId_banner_all);
+        if (placed)
+        {
+            showing = true;
+        }
     }
 
     public static bool isReady()
     {
         return (step == 2);
+    }
+
+    /// <summary>
+    /// Whether the banner was last asked to be on screen: true after showBannerAd,
+    /// showBannerAdByPos or a reshow of a placed banner, false after hideBannerAd, removeBannerAd
+    /// or a tap on the close button. Independent of step.
+    /// </summary>
+    public static bool isShowing()
+    {
+        return showing;
+    }
+
+    /// <summary>
+    /// Whether a placed banner is currently hidden, so that reshowBannerAd would bring it back.
+    /// False when nothing has been shown or the banner has been removed.
+    /// </summary>
+    public static bool isHidden()
+    {
+        return placed && !showing;
     }
 
     /// <summary>
@@ -183,7 +229,7 @@
         }
 
         /// <summary>
-        /// Removes the banner and queues no message.
+        /// Removes the banner, which also clears the visibility flags, and queues no message.
         /// </summary>
         public void onAdCloseButtonTapped(string placementId, ATCallbackInfo callbackInfo)
         {
